The D12 and D13 tests each push many unrelated platform services through one long host script and then one long run of assertions. One failed command or one wrong line stops the whole test, so a broken toast also hides the state of the badge, the external links and the settings migration, and the test name says nothing about which service broke. Each service, or closely related pair, should pass or fail by itself under a name that tells what it covers, still starting with D12 or D13. Every existing check must survive.

D12 and D13 are walks through the app: one script goes to Host, and the assertions afterwards read everything the run printed. D12 drives the audio player, the recorder and the ringtone manager in one script. D13 is wider still, with eighteen script lines that go from the version number to the settings migration. Both are compact, but they only report well when everything works.

The cause of the weakness is how failure spreads. The comment inside Host says that Commands.Run returns 0 only when every command succeeded, so a single failed command fails the test before any output is read. An xUnit assertion also ends the test by throwing, so the first wrong line hides every later one. In D13 the services have little to do with each other, so that hiding serves no purpose.

Take a concrete case. Suppose ShowToast prints "Alert" instead of "Alert sent". Today the assertion for "[device] toast (long): Alert sent" throws, and the checks on the badge notification, the dialled number, the location state, the display metrics, the line count, the authentication answer and the migration never execute. The report is one red D13_SmallPlatformServices. With one test per concern, only the toast test turns red, and the other seven D13 tests still give their own answer.

A failing command is worse than a wrong text. If PlayRingtone 2 true makes the D12 script return something other than 0, nothing about the bundled sound or the recording gets checked today, although both ran earlier in the same script. Once the ringtone commands have a script of their own, that failure costs only the ringtone checks, and the sound and the recording are still judged.

I considered keeping the single walks and collecting the failures, so that all assertions run and report together. That helps with wrong texts but not with a command that fails inside Host, and it still leaves one vague name for many services. A theory with a script and an expected text per row is also tempting, but several of these cases check more than one line, and the migration reads the setting service and a file. Separate facts fit the style that is already here.

The D13 parts need a common starting point. The present test writes the legacy preferences, launches, and then runs "permission allow" before anything else. I keep exactly that start for every D13 part through one small helper, with the same opt-in value, the same "arabic" locale and the same permission command. Some services, such as the toast, probably do not care about either, but giving them a different phone would mix a change of conditions into a change of structure.

The launch moves into its own Host call, and the service commands follow in a second one. D12 already works like this: it runs a second script against the app that the first one launched, in order to play back the recording. Output also carries over between the two calls there, because the finished event is called for in the first script and its line is read after the second. So splitting the launch from the commands relies on nothing new.

For D12 the delicate check is the one for absence. After the bundled sound is stopped, the present script goes on with the recorder, which includes two waits of 300, and only then is "FinishedPlaying:" asserted to be missing. If the sound test simply ended at Stop, a late finished event could slip past it. I therefore let that script wait 600 after Stop, which matches those two waits, so the negative check keeps its strength.

The same absence check also covers the recorder and the ringtone today, because it reads the output of the whole script. To lose none of that, both the ringtone test and the recording test call FinishedPlaying at the start and assert that no such event has come. In the recording test this sits before playback, which makes the later check for "AudioPlayerService.FinishedPlaying: {}" sharper: the event can then only come from the second script.

The recording test finds its file with Directory.GetFiles and Single. It still makes exactly one recording before that lookup, with the same start, pause, resume and stop as now, so the lookup should find what it finds today. The "media recording paused" check goes with it, since that line belongs to the recorder. The ringtone list and its play and stop sequence keep their exact expected texts.

In D13 I group by what belongs together, not one command per test. UpdateBadgeCount 3 and HideNotification 0 act on the same notification, so they stay in one case. The location state and the app permission settings come from the same service, so they share one as well. The tel link, the help page and the notification settings form a third group, and the display metrics sit with the line count because both are about layout.

The authentication call needs one small precaution. Its expected line reads "AuthenticateUser onSuccess: False, -6, ", and the name suggests that the answer arrives through a callback. Today a migration call follows it in the same script, which probably leaves it some time. As the only service command in its test it would have no such slack, so I put a wait of 100 after it. The expected text does not change.

The cost is time and names. There are more launches, and the sound test spends its 600 of waiting separately from the recorder. I accept that because a failure then points at one service. The old method names go away, since D13_SmallPlatformServices would be untrue for any single part. Anyone who selects tests by the D12 or D13 prefix still gets all of them, but a filter on a full old method name has to be updated.

What the result should pin down is simple: every text and value asserted today is asserted in one of the new cases, against the same commands with the same arguments. The migration case still expects "ar", OnceAppInForeground and an interaction time of 0. One thing remains to be checked by running the class: the base class has to give each test a clean phone and an empty Output. The absence checks and the single recording file already depend on that, so it probably holds. The header comment should also explain why D12 and D13 are spread out, so that nobody folds them together again to save a launch.

@@ -7,6 +7,10 @@
  * StandIn.Device (networks, volume), and the legacy preferences file is written before "launch" so
  * that migration finds it. Device.Volume is restored in a finally block so that a failed step does
  * not leave the phone silent.
+ *
+ * D12 and D13 are spread over several tests. Each of them launches the app itself and covers one
+ * service or a closely related pair, so that a failed command or a wrong line stops only the
+ * checks of its own test.
  */
 using System.IO;
 using System.Linq;
@@ -89,7 +93,7 @@
         }
 
         [Fact]
-        public void D12_PlaysABundledSoundAndARecordingRecordsAndRingtones()
+        public void D12_PlaysPausesResumesAndStopsABundledSound()
         {
             // Passing true to Play makes the bundled sound loop; a local resource name is resolved
             // under raw/, as the device lines show.
@@ -101,27 +105,48 @@
                 call IAudioPlayerService Pause
                 call IAudioPlayerService Resume
                 call IAudioPlayerService Stop
-                call IAudioRecorderService StartRecording
-                wait 300
-                call IAudioRecorderService PauseRecording
-                call IAudioRecorderService ResumeRecording
-                wait 300
-                call IAudioRecorderService StopRecording
-                call IRingtoneManager Ringtones
-                call IRingtoneManager PlayRingtone 2 true
-                call IRingtoneManager Stop 2");
+                wait 600");
             // Pause, Resume and Stop each print a device line right after their command echo, so
             // each action reaches the media player before the call returns.
             Assert.Contains("media played: raw/Beep_Alert.mp3 (looping)\n[host] AudioPlayerService.Play done\n> call IAudioPlayerService Pause\n[device] media paused: raw/Beep_Alert.mp3", Output);
             Assert.Contains("IAudioPlayerService Resume\n[device] media played: raw/Beep_Alert.mp3 (looping)", Output);
             Assert.Contains("IAudioPlayerService Stop\n[device] media stopped: raw/Beep_Alert.mp3", Output);
             // A looping sound that is stopped never raises FinishedPlaying.
+            // The wait after Stop leaves time for a late event to show up.
             Assert.DoesNotContain("FinishedPlaying:", Output);
-            Assert.Contains("media recording paused", Output);
+        }
+
+        [Fact]
+        public void D12_ListsPlaysAndStopsRingtones()
+        {
+            Host(@"launch
+                call IAudioPlayerService FinishedPlaying
+                call IRingtoneManager Ringtones
+                call IRingtoneManager PlayRingtone 2 true
+                call IRingtoneManager Stop 2");
             // Ringtones are listed with Ids 0 to 3, and PlayRingtone 2 and Stop 2 select "Digital
             // Phone" by that Id.
             Assert.Contains("RingtoneManager.Ringtones = [{\"Id\":0,\"FileName\":\"Chime\"}, {\"Id\":1,\"FileName\":\"Classic Bell\"}, {\"Id\":2,\"FileName\":\"Digital Phone\"}, {\"Id\":3,\"FileName\":\"Pulse\"}]", Output);
             Assert.Contains("media played: ringtone \"Digital Phone\"\n[host] RingtoneManager.PlayRingtone done\n> call IRingtoneManager Stop 2\n[device] media stopped: ringtone \"Digital Phone\"", Output);
+
+            // The finished event belongs to the audio player; a ringtone does not raise it.
+            Assert.DoesNotContain("FinishedPlaying:", Output);
+        }
+
+        [Fact]
+        public void D12_RecordsAndPlaysTheRecording()
+        {
+            Host(@"launch
+                call IAudioPlayerService FinishedPlaying
+                call IAudioRecorderService StartRecording
+                wait 300
+                call IAudioRecorderService PauseRecording
+                call IAudioRecorderService ResumeRecording
+                wait 300
+                call IAudioRecorderService StopRecording");
+            Assert.Contains("media recording paused", Output);
+            // Recording alone raises no finished event, so the one below comes from the playback.
+            Assert.DoesNotContain("FinishedPlaying:", Output);
 
             // The recording in the sdcard folder plays to its end, then the finished event comes.
             var recording = Directory.GetFiles(Path.Combine(Device.DataFolder, "sdcard")).Single();
@@ -176,53 +201,92 @@
         }
 
         [Fact]
-        public void D13_SmallPlatformServices()
-        {
-            // The legacy preferences must exist before launch, so the later MigrateUserSettings
-            // call finds the geo opt-in and locale values.
-            WriteLegacyPreferences("\"key geo opt in status\": \"OnceAppInForeground\", \"locale\": \"arabic\"");
-            // "permission allow" comes before LocationPermissionState so that the state reads
-            // Granted; "screen" prints the activity, which shows the effect of ShowStatusBar
-            // false.
-            Host(@"launch
-                permission allow
-                call IDeviceService VersionNumber
+        public void D13_ReportsTheAppAndHidesTheStatusBar()
+        {
+            LaunchUsedInstall();
+            // "screen" prints the activity, which shows the effect of ShowStatusBar false.
+            Host(@"call IDeviceService VersionNumber
                 call IDeviceService IsInApp
                 call IDeviceService ShowStatusBar false
-                screen
-                call IToastManager ShowToast ""Alert sent"" Long
-                call IBadgeService UpdateBadgeCount 3
-                call IDismissNotificationService HideNotification 0
-                call ILaunchExternalAppService LaunchExternalApp tel:+15550100#22
-                call ILaunchExternalAppService OpenUrl https://www.example.org/help
-                call ILaunchExternalAppService OpenNotificationSettings
-                call IAppPermissions LocationPermissionState
-                call IAppPermissions LaunchAppPermissionSettings
-                call ISizeResolution DisplayMetrics
-                call ITextLineCalculator CalculateLineCount ""The water main on Elm Street broke; avoid the area until noon."" 300 30
-                call IFaceIdAuthenticationService AuthenticateUser ""Use password"" ""Sign in"" Cancel
-                call IMigrationService MigrateUserSettings");
+                screen");
             Assert.Contains("DeviceService.VersionNumber = 1.0", Output);
             Assert.Contains("DeviceService.IsInApp = True", Output);
             // Hiding the status bar shows up as the Fullscreen flag in the printed activity.
             Assert.Contains("activity MainActivity [flags=Fullscreen", Output);
+        }
+
+        [Fact]
+        public void D13_ShowsAToast()
+        {
+            LaunchUsedInstall();
+            Host(@"call IToastManager ShowToast ""Alert sent"" Long");
             Assert.Contains("[device] toast (long): Alert sent", Output);
+        }
+
+        [Fact]
+        public void D13_PostsAndHidesTheBadgeNotification()
+        {
+            LaunchUsedInstall();
+            Host(@"call IBadgeService UpdateBadgeCount 3
+                call IDismissNotificationService HideNotification 0");
             // UpdateBadgeCount 3 both posts notification id 0 with the count in its text and sets
             // the badge; HideNotification 0 then cancels that same notification.
             Assert.Contains("notification posted: id=0 tag=0 title=\"AlreRel\" text=\"3 alert(s) need attention.\"", Output);
             Assert.Contains("[device] badge: 3", Output);
             Assert.Contains("notification cancelled: id=0 tag=0", Output);
+        }
+
+        [Fact]
+        public void D13_OpensAppsLinksAndNotificationSettings()
+        {
+            LaunchUsedInstall();
+            Host(@"call ILaunchExternalAppService LaunchExternalApp tel:+15550100#22
+                call ILaunchExternalAppService OpenUrl https://www.example.org/help
+                call ILaunchExternalAppService OpenNotificationSettings");
             // The "#" in the dialled number is encoded as %23 in the opened link, and the call
             // reports True.
             Assert.Contains("app opened: tel:+15550100%2322\n[host] LaunchExternalAppService.LaunchExternalApp = True", Output);
             Assert.Contains("url opened: https://www.example.org/help", Output);
             Assert.Contains("settings opened: android.settings.APP_NOTIFICATION_SETTINGS com.alrerel.mobile", Output);
+        }
+
+        [Fact]
+        public void D13_ReportsTheGrantedLocationAndOpensPermissionSettings()
+        {
+            // The launch includes "permission allow", so the state reads Granted.
+            LaunchUsedInstall();
+            Host(@"call IAppPermissions LocationPermissionState
+                call IAppPermissions LaunchAppPermissionSettings");
             Assert.Contains("AppPermissions.LocationPermissionState = Granted", Output);
             Assert.Contains("settings opened: android.settings.APPLICATION_DETAILS_SETTINGS package:com.alrerel.mobile", Output);
+        }
+
+        [Fact]
+        public void D13_MeasuresTheDisplayAndTextLines()
+        {
+            LaunchUsedInstall();
+            Host(@"call ISizeResolution DisplayMetrics
+                call ITextLineCalculator CalculateLineCount ""The water main on Elm Street broke; avoid the area until noon."" 300 30");
             Assert.Contains("SizeResolution.DisplayMetrics = {Width=411.4285", Output);
             // The line count for this text with the arguments 300 and 30 is 4.
             Assert.Contains("TextLineCalculator.CalculateLineCount = 4", Output);
+        }
+
+        [Fact]
+        public void D13_AnswersAnAuthenticationRequest()
+        {
+            LaunchUsedInstall();
+            // The answer comes through a callback, so a short wait follows the call.
+            Host(@"call IFaceIdAuthenticationService AuthenticateUser ""Use password"" ""Sign in"" Cancel
+                wait 100");
             Assert.Contains("AuthenticateUser onSuccess: False, -6, \n", Output);
+        }
+
+        [Fact]
+        public void D13_MigratesTheLegacySettings()
+        {
+            LaunchUsedInstall();
+            Host("call IMigrationService MigrateUserSettings");
 
             // Migration maps the legacy locale "arabic" to the language "ar", copies the geo
             // opt-in state, and writes the interaction time back to the preferences file as 0.
@@ -273,6 +337,18 @@
             File.WriteAllText(PreferencesFile, "{\"last_user_ineraction_time\": 1690000000000, " + values + "}");
         }
 
+        /// <summary>
+        /// The common start of the D13 tests: a used install with the location permission allowed.
+        /// The legacy preferences must exist before launch, so that a later MigrateUserSettings
+        /// call finds the geo opt-in and locale values.
+        /// </summary>
+        static void LaunchUsedInstall()
+        {
+            WriteLegacyPreferences("\"key geo opt in status\": \"OnceAppInForeground\", \"locale\": \"arabic\"");
+            Host(@"launch
+                permission allow");
+        }
+
         // Runs host commands (one per line), as DroidHost reads them from a file.
         static void Host(string commands)
         {
